The Collins designer can put NaN into the drawing instead of component values. Its own documented example does this: RG = 0.05 with a 0.2 load. At the starting Q the term under the square root should be exactly zero, but rounding makes it slightly negative, so C1 and L come out as NaN. Zero or negative resistances and a zero frequency also give NaN everywhere. The starting design should always show the intended values. Invalid inputs should produce a plain message instead of a broken circuit. When no bandwidth can be given, none should be shown.

initCollins converts the load RA + jXA to its parallel form RA_ and sets QB to √(Rmax/Rmin − 1), the smallest Q the pi network can have. In nextCollins, the shunt reactance on the lower-resistance side comes from √(ratio / (QB² + 1 − ratio)). At the starting QB that denominator is zero in exact arithmetic. The comment relies on this: it says the reactance then becomes infinite, and that Math.Abs(XC1) > 200 swaps in an unlabelled placeholder capacitor.

Floating point does not keep that promise. Take the example in the comments, RG = 0.05 and RA_ = 0.2. In double, 0.2 / 0.05 is exactly 4, because both numbers have the same mantissa. QB is Math.Sqrt(3) = 1.7320508075688772, and squaring that gives 2.9999999999999996, not 3. QB² + 1 − 4 is therefore about −4.4e-16. 4 divided by that is a large negative number, and Math.Sqrt of it is NaN.

So XC1 is NaN in the else branch. Math.Abs(NaN) > 200 is false, so the real capacitor branch runs and draws C1 with a label built from NaN. XL = −1/(…) − 1/(XC1/RG/RG + 1/XC1) is also NaN, so the series inductor reads NaN too. The first design the user sees, the only one with the minimum Q, is garbage. The documented values XC1 = −∞ and XL ≈ 0.0866 never happen.

Rounding can also go the other way. With a ratio of 3, Math.Sqrt(2) squared is 2.0000000000000004, and the denominator is about +4.4e-16. The square root then gives a huge finite number near 8e7, which the > 200 test happens to catch. Whether the starting design works therefore depends on how the last bit of QB² rounds. That is not acceptable for a design aid.

The fix for this part is to compute that root in one place. Any denominator that is not clearly positive is treated as exactly zero, and the result is positive infinity, as the comment already assumes. The rounding error of QB² + 1 − ratio is on the order of the ratio times the machine epsilon (about 2.2e-16). A threshold of ratio × 1e-12 leaves a wide margin. No genuine design gets close to it: after the first QB++ the denominator is 2·QB_min + 1, which is at least 1. One small helper, sideFactor(ratio, q), serves both branches, so the RG ≥ RA_ and RG < RA_ cases cannot drift apart.

With the helper, the example gives XC2_ = −0.2/1.732 = −0.1155 and XC1 = −0.05 × ∞ = −∞. The XL term for an infinite XC1 is −1/(−∞ + (−0)) = +0. XL becomes −1/(−2.887 − 8.66) ≈ 0.0866. Slot 0 gets the placeholder capacitor and L is labelled 1.379 µH at f = 0.0628, just as the comments describe. I keep the existing formulas for XL and the placeholder logic. They already handle infinity correctly. Only NaN was a problem.

The second weakness is input that makes the design meaningless. initCollins computes RA_ = (RA² + XA²)/RA with no check. With RA = 0 and XA = 0 that is 0/0 = NaN. With RA = 0 and XA ≠ 0 it is infinite. A negative RA gives a negative RA_ and then the square root of a negative number for QB. RG ≤ 0 breaks the QB formula in the same way. f ≤ 0 makes every µH and pF label infinite or negative. The same calls come from the form's handler whenever the Collins network is chosen, and again each time the user asks for the next design. So bad values typed into the form produce a drawing full of NaN and infinity labels, over and over.

I could throw an exception, but the form calls initCollins and nextCollins directly from its switch without any handling, so a throw would probably take the window down. I could clamp the inputs, but that would show a network for values the user did not enter. The drawing already has an info line, cir.info, placed at cir.xi/cir.yi. That is the natural place for a reason. So initCollins checks that f, RG and RA are positive and finite and that XA is finite. The checks use !(x > 0) so that NaN fails as well. The first failing check is stored in a private string field. initCollins then returns before RA_ and QB are computed. No public name changes, and valid calls behave exactly as before.

When a reason is stored, nextCollins clears Devices and Wires, sets xi and yi to the same position the normal path uses, writes "Collins: " plus the reason into info, and returns. It does not increment QB. Pressing for the next design after a bad input therefore keeps showing the same message and does not step a meaningless Q. Take RA = 0 and XA = 0. Today this gives RA_ = NaN, QB = NaN, NaN labels and an info line with NaN for QB and B. After the change the circuit is empty and the info reads "Collins: load resistance must be greater than 0". A valid initCollins call clears the stored reason, so the next good input works normally.

One boundary stays legal but needs care in the text: RG equal to RA_. Then QB starts at 0. XC1 = −RG/0 is −∞, and the helper sees a denominator of exactly 0 and returns infinity for the other side. With XA = 0 both shunt positions get placeholders, and L is 0 µH, which is a straight wire and is correct for a matched load. The info line, however, divides f·1000/π by QB = 0 and prints an infinite bandwidth. A zero-Q network has no meaningful bandwidth figure, so I show the "(B ca. …)" part only when QB > 0. The F and QB parts stay exactly as they are. For every QB above zero the text is the same as today.

The comments need to follow the code. The opening note at the top of nextCollins should say that the starting denominator is zero only in exact arithmetic and is treated as zero. The header comment should say that invalid inputs produce a message instead of a design. The info comment should mention the QB = 0 case. The XL comment about an infinite XC1 contributing 0 becomes true in practice, so it can stay.

I do not touch the slot-keeping rules for Devices[0..2], the coordinates, the generator and load drawing, or the QB++ stepping. Valid inputs follow the same path. The only difference is that the values near the starting QB are now the intended infinities rather than NaN or an accidental huge number.

A test should pin down several cases. First, RG = 0.05, RA = 0.2, XA = 0, f = 0.0628: the first nextCollins gives a placeholder in slot 0, L labelled 1.379µH, and a C2 label for −0.1155. Second, a ratio of 3, to check that both rounding directions end in the same placeholder. Third, RG = RA with XA = 0, to check that QB is 0, L is 0µH and there is no bandwidth text. Fourth, RA = 0, RG = −1 and f = 0 separately, each leaving an empty circuit and the matching message, with repeated nextCollins calls giving the same result. Fifth, a good call after a bad one, to confirm that it draws normally again.

@@ -4,7 +4,9 @@
  * initCollins stores the inputs and the target circuit in static fields, converts the load to its
  * parallel equivalent and sets QB to its smallest value, √(Rmax/Rmin − 1). Each nextCollins call
  * clears and rebuilds the circuit for the current QB, then raises QB by 1, so repeated calls step
- * through higher-Q designs. All coordinates are offsets from x0, y0.
+ * through higher-Q designs. All coordinates are offsets from x0, y0. A frequency or resistance that
+ * is not positive and finite, or a load reactance that is not finite, yields no design: the circuit
+ * is left empty and the info line names the problem.
  */
 using System;
 
@@ -30,6 +32,8 @@
         static double C2;
         static double QB;
         static CCircuit cir;
+        // Reason the last initCollins inputs cannot be designed, or null when they are usable.
+        static string err;
         public static void initCollins(double _f, double _rg, double _ra, double _xa, CCircuit _cir)
         {
             cir = _cir;
@@ -38,6 +42,15 @@
             RG = _rg;
             RA = _ra;
             XA = _xa;
+            // The design needs a positive frequency and positive, finite resistances; RA = 0, for
+            // instance, makes RA_ NaN or infinite and every following square root NaN. The first
+            // problem found is kept and shown by nextCollins instead of a drawing.
+            err = null;
+            if (!(f > 0) || double.IsInfinity(f)) err = "frequency must be greater than 0";
+            else if (!(RG > 0) || double.IsInfinity(RG)) err = "generator resistance must be greater than 0";
+            else if (!(RA > 0) || double.IsInfinity(RA)) err = "load resistance must be greater than 0";
+            else if (double.IsNaN(XA) || double.IsInfinity(XA)) err = "load reactance must be a finite number";
+            if (err != null) return;
             // Parallel equivalent of RA + jXA. With XA = 0, XA_ becomes infinite, but nextCollins
             // then takes the XA == 0 branch and does not use it. Example: RA = 0.2 and XA = 0 give
             // RA_ = 0.2.
@@ -46,16 +59,36 @@
             // Example: RG = 0.05 and RA_ = 0.2 give QB = √(4 − 1) ≈ 1.732.
             if (RG > RA_) QB = Math.Sqrt(RG / RA_ - 1); else QB = Math.Sqrt(RA_ / RG - 1);
         }
+        // √(ratio / (q² + 1 − ratio)) for the lower-resistance side of the pi. At the starting q
+        // the denominator is 0 in exact arithmetic, but q² is rounded (√3 squared gives
+        // 2.9999999999999996), so it can end a few 1e-16 below or above 0. Below 0 Math.Sqrt would
+        // return NaN, so anything not clearly positive is taken as 0 and gives an infinite factor.
+        static double sideFactor(double ratio, double q)
+        {
+            double d = q * q + 1 - ratio;
+            if (d <= ratio * 1e-12) return double.PositiveInfinity;
+            return Math.Sqrt(ratio / d);
+        }
         public static void nextCollins()
         {
+            // Inputs rejected by initCollins: show only the reason and keep QB unchanged.
+            if (err != null)
+            {
+                cir.Devices.Clear();
+                cir.Wires.Clear();
+                cir.xi = x0 - 40;
+                cir.yi = y0 + 120;
+                cir.info = "Collins: " + err;
+                return;
+            }
             // The higher-resistance side gets shunt reactance −R/QB, and the other side follows
-            // from the same Q. At the starting QB the denominator QB² + 1 − Rmax/Rmin is 0, so
-            // that side's reactance becomes infinite. In the example XC2_ = −0.1155 and XC1 = −∞;
-            // after one QB++ (2.732), XC1 ≈ −0.0473.
+            // from the same Q. At the starting QB the denominator QB² + 1 − Rmax/Rmin is 0 (up to
+            // rounding, which sideFactor absorbs), so that side's reactance becomes infinite. In
+            // the example XC2_ = −0.1155 and XC1 = −∞; after one QB++ (2.732), XC1 ≈ −0.0473.
             if (RG >= RA_)
             {
                 XC1 = -RG / QB;
-                XC2_ = -RA_ * Math.Sqrt(RG / RA_ / (QB * QB + 1 - RG / RA_));
+                XC2_ = -RA_ * sideFactor(RG / RA_, QB);
                 // XL cancels the series-equivalent reactance of both shunt sections, where R ∥ jX
                 // contributes 1/(X/R² + 1/X). An infinite XC1 contributes 0, so the example gives
                 // XL ≈ 0.0866.
@@ -64,7 +97,7 @@
             else
             {
                 XC2_ = -RA_ / QB;
-                XC1 = -RG * Math.Sqrt(RA_ / RG / (QB * QB + 1 - RA_ / RG));
+                XC1 = -RG * sideFactor(RA_ / RG, QB);
                 XL = -1 / (XC2_ / RA_ / RA_ + 1 / XC2_) - 1 / (XC1 / RG / RG + 1 / XC1);
             }
             // XC2_ is the total shunt reactance wanted at the output. The load's parallel
@@ -276,8 +309,10 @@
             }
             cir.xi = x0 - 40;
             cir.yi = y0+120;
-            // Shows the QB just used; B is f·1000/(π·QB), which equals 2F/QB.
-            cir.info = "F = " + (f * 1000.0 / 2.0 / Math.PI).ToString("#0.###MHz") + "    QB = " + QB.ToString("0.##")+ "    (B ca. "+(f * 1000.0 / Math.PI / QB).ToString("0.0#MHz)");
+            // Shows the QB just used; B is f·1000/(π·QB), which equals 2F/QB. With RG equal to
+            // RA_ the first QB is 0, the network is a plain wire and no bandwidth is shown.
+            cir.info = "F = " + (f * 1000.0 / 2.0 / Math.PI).ToString("#0.###MHz") + "    QB = " + QB.ToString("0.##");
+            if (QB > 0) cir.info += "    (B ca. " + (f * 1000.0 / Math.PI / QB).ToString("0.0#MHz)");
             // Steps Q for the next nextCollins call; initCollins sets it back to the minimum.
             QB++;
         }
